PopupBusyPage applies its fallback for the two binding property names twice, once per argument, and spells "IsBusy" out again in a shorter constructor that only forwards to the longer one. Renaming the flag would leave those strings stale without a compile error. Because both constructors have optional parameters, a subclass passing only a view-model gets an ambiguous call. Please state the default name and the fallback rule once each, and leave a single constructor. Subclasses that pass a view-model and message, or explicit property names, must compile as before and hand Initialize the same values.

The constructor of PopupBusyPage takes two property names, isRunningProperty and isEnabledProperty, both defaulting to an empty string. It checks each with string.IsNullOrEmpty and replaces an empty or null one with "IsBusy", then passes everything to Initialize. The two checks are the same rule written out twice, differing only in the variable they touch. A second constructor takes just the view-model and message and forwards "IsBusy" for both names, so the literal appears four times in a few lines of code.

That literal is a binding path, and the compiler does not connect it to anything. If the property on the view-model interface were renamed, these strings would still compile and the bindings built from them would probably just stop updating. Four copies also mean that someone changing the default could miss one, and the two constructors would then disagree about what "not specified" means.

The second constructor adds nothing, because the first already accepts a view-model and a message with everything else optional. It also gets in the way. With two arguments, overload resolution prefers it because none of its parameters needs a default. With the view-model alone, both constructors need defaults filled in, neither is better, and the compiler rejects the call as ambiguous. So the busyMessage default on the short constructor advertises a call that cannot be written without naming more arguments.

I want one constant for the default name, one small private static method for the fallback, and one constructor. The constant comes from nameof(IViewModelBase.IsBusy), which yields the same string at compile time but breaks the build if the member is renamed. This relies on the interface exposing IsBusy under that name, which it probably does, and the compiler settles the question. Giving the method a single name argument keeps it free of instance state, which matters because it runs during base construction, before any subclass constructor body.

I considered making "IsBusy" the default value of the parameters and dropping the checks. That would cover omitted arguments but not a subclass that explicitly passes null or an empty string, and those calls get the fallback today. Keeping the short constructor and only tidying the literals would leave the ambiguity in place. Moving the fallback into Initialize is worse still: it is virtual, so an override would see the raw values before calling its base, and the two busy popups that derive from this class do override it and pass all five arguments on.

Take a subclass that calls base(viewModel, message). Today it lands on the short constructor, which forwards "IsBusy" twice, and Initialize receives "IsBusy", "IsBusy" and null properties. Afterwards it binds to the remaining constructor with two empty strings, each resolves to "IsBusy", and Initialize receives exactly the same arguments. For a call with an empty isRunningProperty and "IsLoading" as isEnabledProperty, Initialize gets "IsBusy" and "IsLoading" both before and after. A name made only of spaces is passed through unchanged in both versions, since the test remains IsNullOrEmpty and I have no reason to tighten it.

What a caller can notice is small. base(viewModel) on its own starts to compile, and the two-parameter constructor no longer exists as a separate member. Source that uses it rebinds without being touched, because parameter names and order match, but an assembly compiled separately against the old class would have to be rebuilt. The class is abstract, so only subclasses can call these constructors, and I expect them to be built together with it. The comment about the virtual call stays, because Initialize is still invoked from the constructor.

A test should use a small subclass that overrides Initialize and records its arguments. It should pin down the view-model alone, the view-model with a message, null and empty names, and one custom name beside an empty one, checking that each argument resolves independently. The recording fields must not be assigned in the subclass constructor body, since that runs after Initialize and would wipe what was captured. Creating a popup page in a unit test probably needs some Xamarin.Forms setup, which still has to be checked.

@@ -19,6 +19,16 @@
     /// </summary>
     public abstract class PopupBusyPage : PopupPage
     {
+        #region Constants
+
+        /// <summary>
+        /// Binding path used when the caller does not name a property. Taken from the view-model
+        /// interface so that a rename there cannot leave a stale string here.
+        /// </summary>
+        private const string DefaultBusyProperty = nameof(IViewModelBase.IsBusy);
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -27,24 +37,9 @@
         /// </summary>
         public PopupBusyPage(IViewModelBase viewModel, ProgressBusyMessage busyMessage = null, string isRunningProperty = "", string isEnabledProperty = "", IDictionary<string, BindableProperty> properties = null)
         {
-            // See if caller did not pass isRunningProperty
-            if (string.IsNullOrEmpty(isRunningProperty))
-            {
-                isRunningProperty = "IsBusy";
-            }
-
-            // See if caller did not pass isEnabledProperty
-            if (string.IsNullOrEmpty(isEnabledProperty))
-            {
-                isEnabledProperty = "IsBusy";
-            }
-
             // A virtual call from the constructor. Derived overrides run before their own
             // constructor bodies.
-            Initialize(viewModel, busyMessage, isRunningProperty, isEnabledProperty, properties);
-        }
-        public PopupBusyPage(IViewModelBase viewModel, ProgressBusyMessage busyMessage = null): this(viewModel, busyMessage, "IsBusy", "IsBusy")
-        {
+            Initialize(viewModel, busyMessage, BusyPropertyOrDefault(isRunningProperty), BusyPropertyOrDefault(isEnabledProperty), properties);
         }
 
         #endregion
@@ -57,6 +52,20 @@
 			BindingContext = Vm;
         }
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Returns the given property name, or the default one if the caller did not pass any.
+        /// Static because it runs while the page is still being constructed.
+        /// </summary>
+        private static string BusyPropertyOrDefault(string propertyName)
+        {
+            return string.IsNullOrEmpty(propertyName) ? DefaultBusyProperty : propertyName;
+        }
+
+        #endregion
+
 		#region Properties
 
         /// <summary>
